When a release manifest lists a minimum version higher than its latest version, an app already running the latest release is told that an update is required, even though none is available. The user faces a demand that no download can satisfy. An update should only be reported as required when the manifest offers something newer than the running version. Apps that are below the minimum and do have a newer release must still be forced, and the reported version strings should stay as they are.

Evaluate produces two flags that are worked out independently. IsUpdateRequired is true when both the minimum and the current version are non-blank and the current version compares below the minimum. IsUpdateAvailable is true when the current version is non-blank and the latest version compares above it. Nothing ties the two together, so the result can say that an update is mandatory and, in the same breath, that there is no update to install.

That happens whenever the manifest's minimum is ahead of its latest version and the current version is below that minimum but not below the latest. Take current 1.2.0, latest 1.2.0 and minimum 1.3.0. The first comparison finds 1.2.0 below 1.3.0, so the required flag is true. The second finds 1.2.0 equal to 1.2.0, so the available flag is false. An app that is already current is then told it must move to something the manifest does not contain. The updater service passes release.Version and release.MinimumVersion from the same release object, so a mistyped minimum, or one raised before the matching release is published, would lead straight here. How the caller reacts to a required flag without an available one still has to be checked, but no reaction can be a good one, because the pair of values is contradictory in itself.

The rule I want is that an update is required only if it is also available. I keep the existing minimum comparison under the name isBelowMinimum, leave isUpdateAvailable as it is, and derive isUpdateRequired from both. For the example above, isBelowMinimum is true, isUpdateAvailable is false, and the required flag becomes false. The app simply counts as up to date until a newer release appears in the manifest.

I considered throwing when the minimum exceeds the latest version, in the way a missing latest version already throws InvalidOperationException. That would be worse for users: an older app with a perfectly good release waiting for it would lose the offer because of a mistake in a different field. With current 1.1.0, latest 1.2.0 and minimum 1.3.0, both flags are true today and both stay true. The user is still pushed to 1.2.0, the closest the manifest can get them, and once there is no longer asked for more. Lowering the returned MinimumVersion to match the latest would hide the inconsistency from the caller, so that string keeps its trimmed manifest value.

The order of evaluation deserves some care. It would be shorter to compute availability first and put it at the front of the required condition, but then the minimum would go uncompared whenever no update is offered. A malformed minimum that fails the evaluation now would slip through unnoticed in exactly those cases. Computing isBelowMinimum first and combining the results at the end keeps both comparisons running under the same conditions and in the same order as before, so only the final flag differs.

Blank inputs need no new handling. A blank current version already makes both comparisons false, and a blank minimum makes isBelowMinimum false, so neither can produce a required update. A current version newer than the latest, such as 1.3.0 against latest 1.2.0 and minimum 1.4.0, is also covered: it is flagged as required now, and will not be, since 1.2.0 is no upgrade from 1.3.0. The explanatory comments have to follow, because the one above the minimum check describes being below the minimum as the same thing as being required.

Tests should pin down the equal case and the newer-than-latest case, both with a minimum above everything, expecting neither flag. They should also hold on to the ordinary forced update, for instance current 1.2.0, latest 1.4.0 and minimum 1.3.0, and the in-between case of 1.1.0, 1.2.0 and 1.3.0, each expecting both flags. Checking that MinimumVersion still comes back as 1.3.0 when the requirement is withheld would guard the reported value, and a malformed minimum alongside an up-to-date app should continue to fail.

@@ -1,6 +1,8 @@
 /*
  * Compares the app's current version with a release manifest's latest and minimum versions to
- * decide whether an update is offered or forced. Evaluate trims its inputs and requires a latest
+ * decide whether an update is offered or forced. An update is forced only when one is offered, so
+ * a minimum above the latest version never demands an update from an app that is already on the
+ * latest release. Evaluate trims its inputs and requires a latest
  * version, and CompareVersions parses each side with NuGet semantic versioning after
  * NormalizeVersion removes a leading "v".
  */
@@ -9,6 +11,8 @@
 
 namespace Melreto.Studio.Services;
 
+// IsUpdateRequired implies IsUpdateAvailable. MinimumVersion is the manifest's own value, trimmed,
+// and can therefore be higher than LatestVersion.
 internal readonly record struct StudioReleaseUpdateEvaluation(string LatestVersion, string MinimumVersion, bool IsUpdateAvailable, bool IsUpdateRequired);
 
 internal static class StudioReleaseUpdatePolicy
@@ -23,14 +27,19 @@
 
         var normalizedCurrentVersion = currentVersion?.Trim() ?? string.Empty;
         var normalizedMinimumVersion = minimumVersion?.Trim() ?? string.Empty;
-        // An empty minimum or current version never forces an update; for example, current 1.2.0
-        // against minimum 1.3.0 is required.
-        var isUpdateRequired = !string.IsNullOrWhiteSpace(normalizedMinimumVersion)
+        // An empty minimum or current version never counts as below the minimum; for example,
+        // current 1.2.0 against minimum 1.3.0 is below it. The comparison does not depend on an
+        // update being offered, so a malformed minimum still fails for an up-to-date app.
+        var isBelowMinimum = !string.IsNullOrWhiteSpace(normalizedMinimumVersion)
             && !string.IsNullOrWhiteSpace(normalizedCurrentVersion)
             && CompareVersions(normalizedCurrentVersion, normalizedMinimumVersion) < 0;
         // An empty current version also leaves the available flag false instead of being compared.
         var isUpdateAvailable = !string.IsNullOrWhiteSpace(normalizedCurrentVersion)
             && CompareVersions(normalizedLatestVersion, normalizedCurrentVersion) > 0;
+        // A manifest can carry a minimum above its latest version. Current 1.2.0 with latest 1.2.0
+        // and minimum 1.3.0 has nothing to install, so it is not required; current 1.1.0 is still
+        // forced to 1.2.0, the newest release on offer.
+        var isUpdateRequired = isBelowMinimum && isUpdateAvailable;
 
         return new StudioReleaseUpdateEvaluation(normalizedLatestVersion, normalizedMinimumVersion, isUpdateAvailable, isUpdateRequired);
     }
